The named-register connectivity check fails any register that has reserved or read-only bits, because the whole 32-bit value must read back exactly as written. Callers need to be able to say which bits count, so such registers can be tested. Existing calls must behave as they do today.

WriteReadAndValidateRegister32 writes each test pattern, reads the address back and compares the full word with data[i]. That suits a register where all 32 bits are writable. Where some bits are fixed, the read-back can never match both patterns, so the check reports a connectivity failure although the bus and the writable bits are fine. Take a register with only its low 16 bits implemented and the rest reading as zero. Writing 0x55555555 reads back 0x00005555, the comparison sees a difference, isError becomes true and an error goes out.

I want the caller to pass a mask of the bits that matter, since only the caller knows the register's layout. With 0x0000ffff for that register, both sides of the first comparison become 0x00005555, and for 0xaaaaaaaa both become 0x0000aaaa, so it passes. A real fault still shows: if bit 0 is stuck low, the first pattern reads 0x00005554 against an expected 0x00005555 and the error is logged. I prefer a separate overload to an optional parameter, because already compiled callers keep the signature they bind to. The existing form passes 0xffffffff, which leaves every value unchanged, so its result and its error text stay the same.

The mask applies to the comparison only. Both patterns are still written in full, and I say so in the method's summary, because someone may otherwise assume that the masked-out bits are left untouched. The error line should print the masked values, so that the expected and read-back numbers differ exactly where the check failed. The debug line just before the comparison still records the raw read-back for anyone who needs the ignored bits. A mask of 0 compares nothing and can never report a mismatch, which is the literal meaning of the argument, so I document it and do not reject it.

A test with a fake host interface should pin down three cases: the half-implemented register fails through the existing call and passes with 0x0000ffff, a stuck bit inside the mask still returns true, and a full mask gives the same result and error text as the existing call.

@@ -199,6 +199,18 @@
         public static Boolean WriteReadAndValidateRegister32(ixvotec.ixvotec m, IHostInterface hif, 
             UInt64 address, String registerName, Boolean infoMessage)
         {
+            // Every bit has to read back as written.
+            return WriteReadAndValidateRegister32(m, hif, address, registerName, infoMessage, 0xffffffff);
+        }
+
+        /// <summary>
+        /// Runs the pattern test but compares only the bits set in compareMask, for registers with
+        /// reserved or read-only bits. The patterns are still written to all 32 bits. A mask of 0
+        /// compares nothing, so it never reports a mismatch.
+        /// </summary>
+        public static Boolean WriteReadAndValidateRegister32(ixvotec.ixvotec m, IHostInterface hif,
+            UInt64 address, String registerName, Boolean infoMessage, UInt32 compareMask)
+        {
             // 0x55555555 and 0xaaaaaaaa are bitwise complements (0101... and 1010...), so across
             // the two writes every bit of the register is driven to both 0 and 1 once.
             UInt32[] data = { 0x55555555, 0xaaaaaaaa };
@@ -224,11 +236,14 @@
                     hif.HTwrite(data[i], 4, address);
                     actualRegisterValue = hif.HTreadUint(address);
                     m.wtdebug(String.Format("Write: {0:x8} , read back: {1:x8}", data[i], actualRegisterValue));
-                    if (actualRegisterValue != data[i])
+                    // The error line shows the masked values; the debug line keeps the raw ones.
+                    UInt32 expectedBits = data[i] & compareMask;
+                    UInt32 actualBits = actualRegisterValue & compareMask;
+                    if (actualBits != expectedBits)
                     {
                         isError = true;
                         m.wterror(String.Format("Connectivity to register: {0} failed! Expected: {1:x8} , Read back: {2:x8} , Address: {3:x8}",
-                            registerName, data[i], actualRegisterValue, address));
+                            registerName, expectedBits, actualBits, address));
                     }
                 }
                 if (infoMessage)
